When an approved tool call is resumed, its stored outcome can be spoiled by steps that only report it. If the tool succeeds but saving its rich content, logging or the client callback then fails, the stored success is overwritten as a failure. Reporting trouble must never change what is stored, stop a call from running or hold up the others, including while stored calls are screened; it should leave a trace warning. A tool that throws should reach the callback and log as fully as one that returns an error, and a failure that cannot be stored should be traced.

The resume loop treats everything from dispatch to the final callback as one unit of work guarded by one catch. That catch is meant for a tool that breaks, but it also covers the steps that follow the result write: saving the rich content, writing the completion event and awaiting the callback. By then the tool has run and its outcome is stored under the claim, so an exception from any of those steps says nothing about the tool.

The consequence is worse than a missing notification. The present comment beside the rich content save says it outright: an exception after the result row is written reaches the catch, which writes the row again as a failure. A later reader, and probably the model that continues the conversation, then believes the action failed. If the action had a side effect, that belief invites someone to ask for it again.

Take a tool that returns no error, and a callback that throws with the message "stream closed". Under the present lines the row first holds the serialized result, then is rewritten as a failure with zero result bytes. The log gets an execution-completed event followed by an execution-failed event whose error is "stream closed". Under the new lines the row keeps the result, the log holds only execution-completed, and the trace log says that the client update could not be delivered.

The second gap is in the opposite direction. When a tool returns an error, the loop logs it with a duration and sends the error to the callback. When a tool throws, it logs the failure without a duration and sends nothing. A client waiting for the call to finish gets no update from this path. With an exception whose message is "timeout", the callback gets silence today; afterwards it gets a "thinking" update whose tool result carries the error "timeout", no result text and the elapsed time.

I considered a flag set after the result write, with the catch checking it before writing. That protects the row, but it still skips every later step once one of them fails: a failed rich content save would also cost the client its update. Guarding each step separately is better, because the steps are independent. A lost event is no reason to withhold the callback, and unsaved rich content can still be delivered from memory.

So I put the two reporting channels behind small private methods. LogApprovalResumeEventAsync wraps LogPersistentEventAsync and turns an exception into a trace warning naming the stage and the call. SendApprovalResumeUpdateAsync does the same for the callback. Above them, ReportApprovedToolCallOutcomeAsync builds the final event and the final update from the same values, and both the normal path and the catch use it. That makes a thrown failure and a returned one look alike without a second copy of the two objects.

The rich content save is the one later step that is not reporting, and its failure does lose something: a reader coming back to the stored row will not find that content. I still don't want the call marked as failed for it, because the main result is valid. It gets its own guard in the loop and a warning that says the result itself stands.

The result write stays outside those guards deliberately. If that write throws, nothing trustworthy has been stored, so falling into the catch and attempting a failure write remains right. The client then sees an error even though the tool may have done its work, which is honest about what was recorded. If the failure write throws as well, the present empty catch hides it completely. I keep going in that case, as now, but trace it, since such a row may stay pending.

The start event needs the same treatment. It is awaited inside the try before dispatch, so a logging fault there sends the call to the failure path without the tool having run. With the guarded method the call goes ahead and the missing event is traced. The replay-refused and approval-returned events sit outside that try, so a logging fault there currently escapes the loop and the remaining calls are never considered. They go through the guarded method too.

Screening has the same shape. A rejected call is logged and sent to the callback, and an exception from either escapes the pass, so the valid calls after it are lost to a problem with an invalid one. Using the two guarded methods there closes that hole. The update for a rejected call keeps its contents; only the handling of a delivery problem changes.

Swallowing every exception from the callback includes a cancellation raised inside it. I accept that, because the resume loop already catches every exception type from its final callback and moves on. Treating cancellation specially would bring back the case where a client that has gone away decides the fate of approved calls. Anyone who wants a stop signal needs an explicit token, which is a separate matter.

Some details must hold steady. An outcome counts as a success only when the error is null, so an empty error string still means failure, and result text still goes out only on success. The elapsed time is still read from the running stopwatch when the event and the update are built, clamped to int. Reporting stays inside the region that ends with CurrentToolCall being cleared, so a callback that looks at the context during an update finds the same call as before.

The public surface doesn't move. The processor is built directly by the agent runner and registered as IToolCallProcessor, so both public signatures and their return types stay and the new methods are private. A caller will notice one extra callback update for a call that throws, and it will no longer get logging or callback exceptions out of these methods. A caller relying on such an exception is improbable, but that still has to be checked.

Tests should use a repository double that records its writes. With a successful tool and a throwing callback, I expect one result write and no failure write; the same holds when the rich content save throws, and there the callback must still receive the content. With a throwing tool, I expect one failure write, one execution-failed event with a duration and one callback update with the message. With a logger that always throws and two approved calls, both tools must run. Finally, a rejected call with a throwing callback placed ahead of a valid one must still leave the valid one in the returned list.

@@ -7,6 +7,8 @@
  * checks that the approval still binds and takes an execution claim. It then executes the call and
  * writes success or failure under that claim. The context's CurrentToolCall is set for the length
  * of each execution and cleared afterward.
+ * Logging and callbacks only report. A problem in either is traced, and it never changes what is
+ * stored for a call or which calls run. Once a call's result is stored, no later step rewrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,7 @@
                 // The cast yields null for a plain FunctionCallContext, and then every
                 // context-derived field of the log event is null rather than an error.
                 var agentContext = functionCallContext as AgentFunctionCallContext;
-                await LogPersistentEventAsync(new AgentPersistentLogEvent
+                await LogApprovalResumeEventAsync(new AgentPersistentLogEvent
                 {
                     AgentId = agentContext?.Agent?.Id,
                     RunId = agentContext?.RunId,
@@ -115,7 +117,7 @@
                 // result, so a client can show the rejected call as finished.
                 if (callback != null)
                 {
-                    await callback(new EditorAiResponse
+                    await SendApprovalResumeUpdateAsync(callback, toolCall, new EditorAiResponse
                     {
                         State = "thinking",
                         ToolResult = new ToolResultInfo
@@ -138,6 +140,8 @@
         /// <summary>
         /// Resumes approved tool calls: refuses replays of calls that started without a result,
         /// returns calls whose approval no longer holds to a person, and runs the rest under their claim.
+        /// Every call that runs is reported to the log and the callback, whether its tool returns or
+        /// throws; a report that cannot be delivered is traced and does not affect any call.
         /// </summary>
         public async Task ExecuteApprovedToolCallsAsync(
             IEnumerable<AgentToolCall> approvedToolCalls,
@@ -166,7 +170,7 @@
                 {
                     // The refused call is only logged. Its row is neither completed nor failed
                     // here, so it stays pending with its recorded start time.
-                    await LogPersistentEventAsync(new AgentPersistentLogEvent
+                    await LogApprovalResumeEventAsync(new AgentPersistentLogEvent
                     {
                         AgentId = approvedContext?.Agent?.Id,
                         RunId = approvedContext?.RunId,
@@ -216,7 +220,7 @@
                         approvedContext?.Agent?.Id ?? Guid.Empty,
                         approvedToolCall.MessageId,
                         approvedToolCall.ToolCallId);
-                    await LogPersistentEventAsync(new AgentPersistentLogEvent
+                    await LogApprovalResumeEventAsync(new AgentPersistentLogEvent
                     {
                         AgentId = approvedContext?.Agent?.Id,
                         RunId = approvedContext?.RunId,
@@ -266,7 +270,7 @@
                         toolCallContext.CurrentToolCall = approvedToolCall;
                     }
 
-                    await LogPersistentEventAsync(new AgentPersistentLogEvent
+                    await LogApprovalResumeEventAsync(new AgentPersistentLogEvent
                     {
                         AgentId = approvedContext?.Agent?.Id,
                         RunId = approvedContext?.RunId,
@@ -307,70 +311,40 @@
                         executionSource: "approval-resume",
                         resultBytes: Encoding.UTF8.GetByteCount(serializedResult ?? ""),
                         executionClaimId: approvedClaimId);
-                    // Any exception raised after the result row is written, including one from
-                    // this save, the logging or the callback, reaches the catch below, which
-                    // writes the row again as a failure.
+                    // The row now holds the tool's real outcome. The catch below writes the row as
+                    // a failure, so no later step may reach it: each one keeps its own exceptions.
                     if (!string.IsNullOrWhiteSpace(serializedRichContent))
                     {
-                        await _agentRepository.SaveToolCallRichContentAsync(
-                            approvedToolCall.MessageId,
-                            approvedToolCall.ToolCallId,
-                            serializedRichContent);
+                        try
+                        {
+                            await _agentRepository.SaveToolCallRichContentAsync(
+                                approvedToolCall.MessageId,
+                                approvedToolCall.ToolCallId,
+                                serializedRichContent);
+                        }
+                        catch (Exception richContentEx)
+                        {
+                            // Only the rich content is lost from storage; the report below still
+                            // carries it to the callback.
+                            GetTraceLog().Warn(
+                                $"Rich content of approved tool call {approvedToolCall.ToolCallId} ({approvedToolCall.FunctionName}) was not saved; its stored result stands: {richContentEx.Message}");
+                        }
                     }
 
-                    // The result text is logged only on success; a failed call logs its error
-                    // alone.
-                    await LogPersistentEventAsync(new AgentPersistentLogEvent
-                    {
-                        AgentId = approvedContext?.Agent?.Id,
-                        RunId = approvedContext?.RunId,
-                        SessionId = approvedContext?.Session?.SessionId,
-                        UserId = approvedContext?.Agent?.UserId,
-                        ParentAgentId = approvedContext?.Agent?.ParentAgentId,
-                        MessageId = approvedToolCall.MessageId,
-                        ToolCallId = approvedToolCall.ToolCallId,
-                        EventType = "tool-call",
-                        Stage = result.Error == null ? "execution-completed" : "execution-failed",
-                        Status = result.Error == null ? "completed" : "error",
-                        Source = "ToolCallProcessor.ExecuteApprovedToolCallsAsync",
-                        Summary = result.Error == null
-                            ? $"Approved tool call completed: {approvedToolCall.FunctionName}"
-                            : $"Approved tool call failed: {approvedToolCall.FunctionName}",
-                        Result = result.Error == null ? serializedResult : null,
-                        DurationMs = (int)Math.Min(int.MaxValue, toolClock.ElapsedMilliseconds),
-                        Success = result.Error == null,
-                        Error = result.Error
-                    });
-
-                    // Notify the callback of the result.
-                    if (callback != null)
-                    {
-                        // The callback mirrors the log: Result only on success, plus the rich
-                        // content and the clamped elapsed time.
-                        var toolCompleteInfo = new EditorAiResponse
-                        {
-                            State = "thinking",
-                            ToolResult = new ToolResultInfo
-                            {
-                                ToolCallId = approvedToolCall.ToolCallId,
-                                MessageId = approvedToolCall.MessageId,
-                                Result = result.Error == null ? serializedResult : null,
-                                RichContent = serializedRichContent,
-                                Error = result.Error,
-                                FunctionArguments = approvedToolCall.FunctionArguments,
-                                DisplayName = approvedToolCall.FunctionName ?? calledFunction.Name,
-                                FunctionName = approvedToolCall.FunctionName ?? calledFunction.Name,
-                                ResponseTimeMs = (int)Math.Min(int.MaxValue, toolClock.ElapsedMilliseconds)
-                            }
-                        };
-                        await callback(toolCompleteInfo);
-                    }
+                    await ReportApprovedToolCallOutcomeAsync(
+                        approvedToolCall,
+                        approvedContext,
+                        serializedResult,
+                        serializedRichContent,
+                        result.Error,
+                        toolClock,
+                        callback);
                 }
                 catch (Exception ex)
                 {
-                    // The failure write has its own guard. If it throws, the exception is dropped
-                    // so that the failure event is still logged and the loop moves on to the next
-                    // call.
+                    // Only a call whose result was not stored arrives here. The failure write has
+                    // its own guard: if it throws, that is traced, the failure is still reported
+                    // and the loop moves on to the next call.
                     try
                     {
                         // Record the failure under the same claim as the success write.
@@ -387,27 +361,22 @@
                             resultBytes: 0,
                             executionClaimId: approvedClaimId);
                     }
-                    catch
-                    {
+                    catch (Exception writeEx)
+                    {
+                        GetTraceLog().Warn(
+                            $"Failure of approved tool call {approvedToolCall.ToolCallId} ({approvedToolCall.FunctionName}) could not be stored: {writeEx.Message}");
                     }
 
-                    await LogPersistentEventAsync(new AgentPersistentLogEvent
-                    {
-                        AgentId = approvedContext?.Agent?.Id,
-                        RunId = approvedContext?.RunId,
-                        SessionId = approvedContext?.Session?.SessionId,
-                        UserId = approvedContext?.Agent?.UserId,
-                        ParentAgentId = approvedContext?.Agent?.ParentAgentId,
-                        MessageId = approvedToolCall.MessageId,
-                        ToolCallId = approvedToolCall.ToolCallId,
-                        EventType = "tool-call",
-                        Stage = "execution-failed",
-                        Status = "error",
-                        Source = "ToolCallProcessor.ExecuteApprovedToolCallsAsync",
-                        Summary = $"Approved tool call failed: {approvedToolCall.FunctionName}",
-                        Success = false,
-                        Error = ex.Message
-                    });
+                    // A thrown failure is reported like a returned one, with no result or rich
+                    // content to show.
+                    await ReportApprovedToolCallOutcomeAsync(
+                        approvedToolCall,
+                        approvedContext,
+                        null,
+                        null,
+                        ex.Message,
+                        toolClock,
+                        callback);
                 }
                 finally
                 {
@@ -421,5 +390,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports how a resumed call ended, first to the persistent log and then to the callback.
+        /// A null error means success. Neither report can throw into the resume loop.
+        /// </summary>
+        private async Task ReportApprovedToolCallOutcomeAsync(
+            AgentToolCall toolCall,
+            AgentFunctionCallContext? agentContext,
+            string? serializedResult,
+            string? serializedRichContent,
+            string? error,
+            System.Diagnostics.Stopwatch toolClock,
+            Func<EditorAiResponse, Task>? callback)
+        {
+            var succeeded = error == null;
+            // The result text is reported only on success; a failed call reports its error alone.
+            var reportedResult = succeeded ? serializedResult : null;
+
+            await LogApprovalResumeEventAsync(new AgentPersistentLogEvent
+            {
+                AgentId = agentContext?.Agent?.Id,
+                RunId = agentContext?.RunId,
+                SessionId = agentContext?.Session?.SessionId,
+                UserId = agentContext?.Agent?.UserId,
+                ParentAgentId = agentContext?.Agent?.ParentAgentId,
+                MessageId = toolCall.MessageId,
+                ToolCallId = toolCall.ToolCallId,
+                EventType = "tool-call",
+                Stage = succeeded ? "execution-completed" : "execution-failed",
+                Status = succeeded ? "completed" : "error",
+                Source = "ToolCallProcessor.ExecuteApprovedToolCallsAsync",
+                Summary = succeeded
+                    ? $"Approved tool call completed: {toolCall.FunctionName}"
+                    : $"Approved tool call failed: {toolCall.FunctionName}",
+                Result = reportedResult,
+                DurationMs = (int)Math.Min(int.MaxValue, toolClock.ElapsedMilliseconds),
+                Success = succeeded,
+                Error = error
+            });
+
+            if (callback == null)
+            {
+                return;
+            }
+
+            // The callback mirrors the log, plus the rich content.
+            await SendApprovalResumeUpdateAsync(callback, toolCall, new EditorAiResponse
+            {
+                State = "thinking",
+                ToolResult = new ToolResultInfo
+                {
+                    ToolCallId = toolCall.ToolCallId,
+                    MessageId = toolCall.MessageId,
+                    Result = reportedResult,
+                    RichContent = serializedRichContent,
+                    Error = error,
+                    FunctionArguments = toolCall.FunctionArguments,
+                    DisplayName = toolCall.FunctionName,
+                    FunctionName = toolCall.FunctionName,
+                    ResponseTimeMs = (int)Math.Min(int.MaxValue, toolClock.ElapsedMilliseconds)
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes one event of the resume flow. An event that cannot be written is traced and
+        /// otherwise ignored, so the log never decides what happens to a tool call.
+        /// </summary>
+        private async Task LogApprovalResumeEventAsync(AgentPersistentLogEvent logEvent)
+        {
+            try
+            {
+                await LogPersistentEventAsync(logEvent);
+            }
+            catch (Exception ex)
+            {
+                GetTraceLog().Warn(
+                    $"Could not log stage {logEvent.Stage} of tool call {logEvent.ToolCallId}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Sends one update of the resume flow to the client. An update that cannot be delivered is
+        /// traced and otherwise ignored, so a client that has gone away does not affect any call.
+        /// </summary>
+        private async Task SendApprovalResumeUpdateAsync(
+            Func<EditorAiResponse, Task> callback,
+            AgentToolCall toolCall,
+            EditorAiResponse update)
+        {
+            try
+            {
+                await callback(update);
+            }
+            catch (Exception ex)
+            {
+                GetTraceLog().Warn(
+                    $"Could not deliver the client update for tool call {toolCall.ToolCallId} ({toolCall.FunctionName}): {ex.Message}");
+            }
+        }
     }
 }
